Green Bat always spreads its extra projectiles evenly around a full circle. With four projectiles, three of them go 90, 180 and 270 degrees away from the enemy it picked, which is mostly empty space. Designers want an option for the extras to fan out within a narrower arc centred on the target, so that upgrades adding projectiles can concentrate fire. Weapons that keep the default must behave exactly as they do now: same full-circle placement, same distance, same target. The arc should be adjustable in the inspector.

When the cooldown runs out, Attack picks a random enemy inside Radius and fires one projectile at it. Then it loops from 1 up to _projectileCount and spawns the extras. Each extra gets t = i / _projectileCount and is rotated 360 * t degrees from the unnormalized vector to the enemy. That vector goes to the Initialize overload that takes an offset from the spawn point. So the extras always sit at the enemy's distance, evenly around a full circle. No setting changes that, and the spread is fixed in this one line.

That layout suits a weapon meant to cover all sides, but it is the only one. As ProjectileCount grows through upgrades, more bats land where no enemy was chosen. Nothing lets a designer say "aim the extras near the target". The gap lives entirely in how the extra angles are worked out, so that is where the option belongs.

I'll add a serialized float, _spreadAngle, under its own header, with Range(0, 360) and a tooltip, defaulting to 360. The initializer matters. Existing prefabs have no serialized value for the field, so Unity keeps 360 and every current Green Bat behaves as before. At 360 or more, the angle is the same 360 * t as today. I'm keeping that branch as it is rather than treating 360 as "an arc from -180 to +180". That alternative would put two bats at the same point behind the player and change today's layout.

Below 360, the extras alternate sides of the target and step outwards, so the pattern stays centred on the enemy. The main projectile stays at angle 0, aimed straight at it as now. For extra index i, the ring is (i + 1) / 2 in integer division, and odd indices go positive while even ones go negative. The step is half the arc divided by the number of rings, _projectileCount / 2. That way the outermost extra lands exactly on the edge of the arc. _projectileCount is at least 2 whenever the loop runs, so the ring count is at least 1 and the division is safe.

I considered spreading all projectiles evenly across the whole arc, from -half to +half. That would take the main bat off the enemy whenever the count is even, and it breaks down for two projectiles. Another option was to spend the extras on other random enemies. That is a different feature, and it needs more enemy queries than the one FindRandomEnemyInCircle call Attack makes now. The alternating fan keeps the first bat on the target and places the rest around it. The only cost is a slight lean to the positive side when the number of extras is odd.

I'll move the angle logic into a small private method, GetExtraProjectileAngle, that takes the extra's index. The loop then only rotates dir by the returned angle and spawns the bat exactly as before. The worked-example comment about four projectiles moves into that method's full-circle branch, where it is still true. The class header comment says extras always go around a full circle, so it has to describe the arc option too.

Example: five projectiles at the default 360. The extras get t = 0.2, 0.4, 0.6 and 0.8, that is 72, 144, 216 and 288 degrees, both now and after the change. With _spreadAngle at 90, the ring count is 5 / 2 = 2 and the step is 45 / 2 = 22.5. Index 1 gives +22.5, index 2 gives -22.5, index 3 gives +45 and index 4 gives -45, a symmetric fan over exactly 90 degrees. With four projectiles and a 90 degree arc, the ring count is also 2, so the extras get +22.5, -22.5 and +45. With three projectiles the ring count is 1, and the extras sit at +45 and -45.

Edge cases. An arc of 0 gives every extra angle 0, so all the bats stack on the target. That is a legitimate way to concentrate hits, and the Range attribute keeps the value from going negative in the inspector. Values at or above 360 take the old path, so 360 cannot produce the doubled point behind the player. The dir vector stays unnormalized, so the rotated offsets still keep the enemy's distance whatever the arc. Double-cast timing, _onAttack, ownership and the _activeProjectiles bookkeeping are untouched. So are the bats spawned and tracked per attack, so OnProjectileDestroyed and the destroy cleanup work as before.

Callers are unaffected. The projectile still calls OnProjectileDestroyed with itself. Stage code that builds a GreenBatWeapon by type still gets one whose default spread is the full circle. No public member changes, and the new field is private and serialized only for the inspector.

A test should pin two things. At the default, the extra angles for several counts must equal 360 * i / count, so existing weapons are provably unchanged. Below 360, every extra angle must fall within ±_spreadAngle / 2, the outermost must reach the edge, and the main projectile must still be aimed straight at the enemy. Using five projectiles at 90 degrees and expecting 22.5, -22.5, 45 and -45 covers the sign alternation and the step size in one case.

@@ -1,7 +1,9 @@
 /*
  * Runs an automatic weapon that, when its cooldown runs out during play, picks a random enemy
  * inside Radius and fires one GreenBatProjectile at it. Any extra projectiles are spread evenly
- * around a full circle at the same distance. The weapon keeps the projectiles it spawned in a set,
+ * around a full circle at the same distance, or, when the spread angle is set below 360 degrees,
+ * fanned out on alternating sides of the target within that arc. The weapon keeps the projectiles
+ * it spawned in a set,
  * and each projectile leaves the set through OnProjectileDestroyed. Whatever is left is destroyed
  * when the weapon itself is destroyed.
  */
@@ -20,6 +22,10 @@
 
         [Header("Events")]
         [SerializeField] private UnityEvent _onAttack;
+
+        [Header("Spread")]
+        [Tooltip("Arc in degrees that the extra projectiles fan out over, centred on the target. 360 keeps the even spread around a full circle.")]
+        [SerializeField, Range(0f, 360f)] private float _spreadAngle = 360f;
 
         private readonly HashSet<GreenBatProjectile> _activeProjectiles = new ();
 
@@ -103,10 +109,8 @@
             // Spawn extra projectiles if any
             for (int i = 1; i < _projectileCount; i++)
             {
-                // With four projectiles the extras get t 0.25, 0.5 and 0.75, so they are rotated
-                // 90, 180 and 270 degrees from the direction to the enemy.
-                float t = (float) i / _projectileCount;
-                Vector2 randomRotatedDir = Quaternion.Euler(0f, 0f, 360f * t) * dir;
+                float angle = GetExtraProjectileAngle(i);
+                Vector2 randomRotatedDir = Quaternion.Euler(0f, 0f, angle) * dir;
                 greenBatProjectile = Instantiate(_greenBatProjectilePrefab, transform.position, Quaternion.identity);
                 // This overload takes an offset from the spawn point, so each extra lands at its
                 // rotated offset.
@@ -122,6 +126,30 @@
             _onAttack?.Invoke();
 
             return true;
+        }
+
+        /// <summary>
+        /// Angle in degrees, measured from the direction to the target, for the extra projectile
+        /// with the given index (1 to _projectileCount - 1).
+        /// </summary>
+        private float GetExtraProjectileAngle(int index)
+        {
+            if (_spreadAngle >= 360f)
+            {
+                // With four projectiles the extras get t 0.25, 0.5 and 0.75, so they are rotated
+                // 90, 180 and 270 degrees from the direction to the enemy.
+                float t = (float) index / _projectileCount;
+                return 360f * t;
+            }
+
+            // Extras alternate sides and step outwards from the target, so the outermost one sits
+            // on the edge of the arc. With five projectiles and a 90 degree arc the extras get
+            // 22.5, -22.5, 45 and -45 degrees.
+            int ringCount = _projectileCount / 2;
+            float step = _spreadAngle * 0.5f / ringCount;
+            int ring = (index + 1) / 2;
+            float side = index % 2 == 1 ? 1f : -1f;
+            return side * ring * step;
         }
 
         public void OnProjectileDestroyed(GreenBatProjectile projectile)
